The gizmo hides an axis's arrow, and the rotate handles and planes of the other two axes, as soon as the camera looks nearly along that axis. It brings them back at exactly the same angle. When the camera rests or drifts around that limit, the handles can blink on and off from frame to frame and are hard to grab. Please make it possible to set, per gizmo, how much further the camera must turn before hidden handles return. Existing gizmos must behave as they do now until someone sets it, and the setting must not hide an extra arrow when the view moves to another axis.

Update decides from scratch every frame which axis is seen end-on. Each of the three conditions takes two components of cameraAngle and asks whether both lie less than hiddingAngle degrees from 90. If they do, the remaining axis is the one the camera looks along, so its arrow flag is set together with the rotate flags of the other two axes. Nothing from the frame before takes part in that decision.

That is the cause of the blinking. Hiding and showing share one limit, so a camera that hovers around it crosses back and forth with very small movements. Each crossing switches several objects at once: one arrow, two rotate handles and two planes. A finger or mouse heading for one of those handles can find it gone on the next frame.

Take hiddingAngle at its value of 30 and a cameraAngle of (61, 29, 90), which is a view close to the Y axis. The distances from 90 for x and z are 29 and 0, both below 30, so the Y arrow is hidden. Two degrees further the angles are (59, 31, 90), the x distance is 31, and the Y arrow is back. A camera swaying between these two views toggles the handles each time.

The usual cure is two limits: one for hiding and a wider one for showing again. I add a public hiddingMargin in degrees, next to hiddingAngle, and the showing limit is the sum of the two. With a margin of 4, the view (61, 29, 90) hides the Y arrow as before, and (59, 31, 90) keeps it hidden because 31 is below 34. At (55, 35, 90) the distance of 35 is past the limit and the arrow returns. Coming back to (59, 31, 90) from there leaves it visible, because the wider limit only applies to an axis that is already hidden.

Changing hiddingAngle instead does not help, since that only moves the single edge to another place. A delay in time is the other obvious idea, but it makes the handles lag after a deliberate camera move, and it still blinks, only more slowly, when the camera keeps swaying. An angular margin ties the behaviour to what the user sees and needs no timer.

The margin needs to know what was hidden last frame. I could read that from activeSelf on the arrows, which Update sets anyway. The arrows are public objects, though, and other code may well switch them for its own reasons, so a disabled arrow is not proof that the view hid it. Three private flags, written right after the arrows are updated, say exactly what this component decided and nothing else.

The less obvious case is a large margin. Suppose it is 40, so the showing limit is 70, and the Y arrow is hidden when the camera swings to (25, 65, 90). The Y axis would still be held, because 65 is below 70. At the same time the X axis is now end-on by the ordinary test, as y and z are 25 and 0 away from 90. Hiding both arrows would also set all three rotate flags, leaving almost nothing to grab, and the stored GizmoVisibility summary is probably not meant for such a combination.

So I let the ordinary test win. All three axes are first checked against hiddingAngle alone, and an axis is held through the margin only if none of them passes. In the example above X takes over at once and the Y arrow returns in the same frame. The margin therefore never adds a hidden arrow to one that the ordinary test hides. A margin of 60 or more with the angle at 30 means a hidden axis practically waits until another one takes over, which is an odd setting but a harmless one.

The default is zero, and that has to mean no change at all. With zero, the hold check uses the same limit as the ordinary test, and it is only reached when that test has failed for every axis, so it fails too. A negative value gives a narrower limit and fails for the same reason, which is why I do not clamp the field. This matters beyond looks: ToothKeyboardController reads getGizmoVisibility, and a drag test waits for it to become ALL, so a non-zero default could shift results that others rely on today.

Remembering state brings one new risk. If the gizmo is switched off while an axis is hidden and switched on later with the camera inside the margin, the old memory would hide an axis for a view the user has never seen it hidden in. Clearing the three flags in OnEnable makes the first Update after that judge the view by the ordinary limit alone. The gizmo is looked up with inactive objects included, so being switched off is probably a normal state for it.

The comparison with 90 would now appear six times, so I put it in a small helper that takes two angles and a tolerance. It keeps the strict less-than of the present conditions, so a distance of exactly 30 still counts as visible when nothing was hidden before. The three blocks keep their shape and their flags; only what opens them differs. The comment at the top of the file gets a sentence about the margin, as it explains when handles are hidden.

A test should pin the two directions separately: with a margin of 4, the view at 31 stays hidden after 29 and stays visible after 35. The same sequence with a margin of zero should toggle at 30 as it does today. A third case should use a margin of 40 and swing from Y to X, expecting only the X arrow to be hidden. The last one disables and enables the gizmo inside the margin and expects the arrow back after the next Update.

@@ -3,6 +3,8 @@
  * teeth. Each frame Update measures the angle between the camera direction and each local axis. An
  * axis seen nearly end-on has its arrow hidden, along with the rotate handles and planes of the
  * other two axes, and a summary GizmoVisibility value is stored for getGizmoVisibility.
+ * hiddingMargin can keep an axis that is already hidden out of sight a little longer, so that its
+ * handles do not blink while the camera rests near the limit.
  * setTargetToChildren hands the target list to the rotate, axis-move and plane-move handlers found
  * under this object.
  */
@@ -47,6 +49,25 @@
     /// </summary>
     public float hiddingAngle = 30;
 
+    /// <summary>
+    /// Extra degrees on top of hiddingAngle that the camera has to turn before a hidden axis is
+    /// shown again. With zero or less, hiding and showing happen at the same angle.
+    /// </summary>
+    public float hiddingMargin = 0;
+
+    // The axes whose arrows the last Update hid. Only these can be held by hiddingMargin.
+    private Boolean wasXHidden = false;
+    private Boolean wasYHidden = false;
+    private Boolean wasZHidden = false;
+
+    // A gizmo that is switched on again judges the view afresh, not by what it hid before.
+    void OnEnable()
+    {
+        wasXHidden = false;
+        wasYHidden = false;
+        wasZHidden = false;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -88,10 +109,27 @@
         Boolean enableYRotJ = false;
         Boolean enableZRotJ = false;
 
+        // The ordinary test, which does not depend on what was hidden before.
+        Boolean xEndOn = arePerpendicular(cameraAngle.y, cameraAngle.z, hiddingAngle);
+        Boolean yEndOn = arePerpendicular(cameraAngle.x, cameraAngle.z, hiddingAngle);
+        Boolean zEndOn = arePerpendicular(cameraAngle.x, cameraAngle.y, hiddingAngle);
+
+        // An axis hidden last frame is held through the margin, but only while no axis passes the
+        // ordinary test. Otherwise that axis takes over at once, so the margin never adds a hidden
+        // arrow to it.
+        float showingAngle = hiddingAngle + hiddingMargin;
+        Boolean canHold = !xEndOn && !yEndOn && !zEndOn;
+        Boolean holdX = canHold && wasXHidden
+            && arePerpendicular(cameraAngle.y, cameraAngle.z, showingAngle);
+        Boolean holdY = canHold && wasYHidden
+            && arePerpendicular(cameraAngle.x, cameraAngle.z, showingAngle);
+        Boolean holdZ = canHold && wasZHidden
+            && arePerpendicular(cameraAngle.x, cameraAngle.y, showingAngle);
+
         // Each block covers the camera lying near one axis, with the other two angles near 90: Y
         // here, then Z, then X. That axis's arrow is hidden along with the other two axes' rotate
         // handles and planes, and the flags combine when several blocks match.
-        if ((Mathf.Abs(90 - cameraAngle.x) < hiddingAngle && Mathf.Abs(90 - cameraAngle.z) < hiddingAngle))
+        if (yEndOn || holdY)
         {
             enableYAngle = true;
 
@@ -99,7 +137,7 @@
             enableZRotJ = true;
         }
 
-        if ((Mathf.Abs(90 - cameraAngle.x) < hiddingAngle && Mathf.Abs(90 - cameraAngle.y) < hiddingAngle))
+        if (zEndOn || holdZ)
         {
             enableZAngle = true;
 
@@ -107,7 +145,7 @@
             enableYRotJ = true;
         }
 
-        if ((Mathf.Abs(90 - cameraAngle.y) < hiddingAngle && Mathf.Abs(90 - cameraAngle.z) < hiddingAngle))
+        if (xEndOn || holdX)
         {
             enableXAngle = true;
 
@@ -119,6 +157,11 @@
         YArrow.SetActive(!enableYAngle);
         ZArrow.SetActive(!enableZAngle);
 
+        // Remembered for the margin check of the next frame.
+        wasXHidden = enableXAngle;
+        wasYHidden = enableYAngle;
+        wasZHidden = enableZAngle;
+
 
         if (isRotationEnabled)
         {
@@ -168,6 +211,15 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// True when both angles are less than the tolerance away from 90, which means that the camera
+    /// looks nearly along the remaining axis.
+    /// </summary>
+    Boolean arePerpendicular(float first, float second, float tolerance)
+    {
+        return Mathf.Abs(90 - first) < tolerance && Mathf.Abs(90 - second) < tolerance;
     }
 
     /// <summary>
